A ball-info row that lacks a column is indistinguishable from a row that really says zero. If Radius, Mass or SizeRate is absent, the value just reads as 0, and a ball built from it gets a zero mass or is scaled to nothing, with no hint that the table is at fault.

Code holding a row should be able to ask whether its radius, mass and size rate actually came from the table, and to get the headings of all columns the row did not supply, Id and ColliderOffset included. Existing values, column headings and the way rows are read must stay as they are.

The gap sits in ReadRow and in what the class keeps afterwards. The loop asks the reader for the next column, maps it through filedIndex to a slot from 0 to 4, and the switch stores the value in the matching member. If a column never comes up, its case never runs and the member keeps whatever it had. The summary on ReadRow says so outright: absent columns leave the member at 0, or null for the offset text.

That is a reasonable default, but the information is lost as soon as the loop ends. The radius, mass and sizeRate getters return the stored value and nothing else, so a caller who sees 0 cannot tell an intended zero from a missing cell. The offset text is the exception, since null already marks it as absent.

It matters because these numbers go straight into physics and transforms. BallBase assigns conf.mass to the rigidbody, conf.radius to the collider, and multiplies Vector3.one by conf.sizeRate for the local scale. A row without SizeRate therefore gives a ball scaled to zero, which looks like a rendering or spawning bug and not like a hole in a table.

Take a row with Id 7, ColliderOffset "0.5|-1", Radius 1.5, Mass 0 and SizeRate 2, and a second row that is identical except that it has no Mass. Under the present lines both objects report mass 0 and agree on every other member, so nothing separates them. Under the new lines both still report mass 0, but hasMass is true for the first and false for the second, and GetMissingColumns returns an empty list for the first and a list holding just "Mass" for the second.

The record itself is one int, m_SuppliedSlots, with a bit per slot. For the complete row all five bits are set, which is 31; without Mass the bit worth 8 stays clear and the value is 23. A set of strings or five separate bools would also do, but the slots are already small consecutive integers, and table rows are probably held in numbers, so a single int per row is the cheapest thing that fits.

I considered a sentinel such as -1 for absent numbers and rejected it. It would change what radius, mass and sizeRate return today, and a caller that multiplies or assigns without checking would then get a negative scale or mass, which is worse than zero. Making the properties nullable would break the float and int types that callers rely on. Keeping the values alone and answering the question beside them leaves every current reader untouched.

Each bit is set inside its own case, after the read. The obvious shortcut is a single statement ahead of the switch using filedIndex[column] directly, but that array may well hold something outside 0 to 4 for a heading this class does not know. The switch silently ignores such a value, whereas a shift count in C# is masked for an int, so a stray slot of 32 would mark Id. Marking per case keeps the record tied exactly to the members that were filled, and a read that throws leaves its bit clear.

With the slot numbers now needed in the switch, in the head index and in the new getters, bare digits become fragile: a 3 in one place and a 2 in another would report the wrong column without any failure. So I give the five slots named constants and use them everywhere. The values stay 0 through 4 and the heading strings stay as they are, so GetFieldHeadIndex returns the same dictionary and the field index that the table loader builds from it is unaffected.

For the list of missing headings I walk GetFieldHeadIndex and do not keep a second array of names. The headings then have one home, and a column added there later is automatically covered by the check, provided its case sets its bit. It builds a small dictionary per call, which is acceptable for something meant for load-time checks. I do not promise an order for the list, since a dictionary does not formally promise one either.

Only radius, mass and size rate get a property of their own. Those are the members where 0 is ambiguous and where the caller acts on the number. ColliderOffset already has null for absence, and a missing Id is mostly a concern for whoever loads the table, who can see it in the missing list along with the rest.

Timing needs some care. The table loader calls ReadRow and then Reset on the same object, so Reset must not be the place that clears the record, or every row would look empty right after loading. I clear it at the top of ReadRow instead. If one object reads two rows, the record then describes the latest row only. A member that the second row lacks still keeps the first row's value, exactly as now, but it is correctly reported as not supplied.

Two edges follow from the design. An object that has never read a row reports all five headings as missing, which is accurate, and the summary says so. A cell that is present but blank counts as supplied if the reader yields that column from MoreFieldOnRow; whether it does so for blanks still has to be checked, but either way the answer follows what the reader handed over and not a guess made here.

The comments need to keep up. The file header describes ReadRow as filling the row, so it gains a sentence on the record of supplied columns, and the ReadRow summary points from the silent defaults to the method that reveals them. I add no logging and no exception: whether a missing column is acceptable is a decision for the loader, and some tables may leave columns out on purpose.

A test should pin the pair above: same numeric values, different hasMass, and the one-entry list. It should also cover a row that supplies a literal 0 for SizeRate, where hasSizeRate must be true, a heading unknown to this class, which must not mark anything, and a second ReadRow on the same object with fewer columns, where the earlier bits must be gone. Finally it should assert that GetFieldHeadIndex still maps Id, ColliderOffset, Radius, Mass and SizeRate to 0 through 4, because reading depends on that mapping.

@@ -2,7 +2,8 @@
  * One row of the ball-info table: id, a collider offset kept as text, radius, mass and size rate,
  * held in wrapper types and exposed as plain ints and floats. ReadRow fills it field by field
  * through the slot array built from GetFieldHeadIndex. The offset text is parsed only on demand by
- * GetColliderOffset.
+ * GetColliderOffset. ReadRow also records which columns the row supplied, so that a 0 written in the
+ * table can be told from a column the row did not have.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
 public class TDBallInfo
 {
+	private const int SlotId = 0;
+
+	private const int SlotColliderOffset = 1;
+
+	private const int SlotRadius = 2;
+
+	private const int SlotMass = 3;
+
+	private const int SlotSizeRate = 4;
+
+	// One bit per slot, set once ReadRow has read that field from the row.
+	private int m_SuppliedSlots = 0;
+
 	private EInt m_Id = 0;
 
 	private string m_ColliderOffset;
@@ -83,6 +97,14 @@
 		}
 	}
 
+	public bool hasRadius
+	{
+		get
+		{
+			return IsSupplied(SlotRadius);
+		}
+	}
+
 	public float mass
 	{
 		get
@@ -91,6 +113,14 @@
 		}
 	}
 
+	public bool hasMass
+	{
+		get
+		{
+			return IsSupplied(SlotMass);
+		}
+	}
+
 	public int sizeRate
 	{
 		get
@@ -99,11 +129,43 @@
 		}
 	}
 
-	/// <summary>
-	/// Columns absent from a row leave that member at 0, or null for the offset text.
+	public bool hasSizeRate
+	{
+		get
+		{
+			return IsSupplied(SlotSizeRate);
+		}
+	}
+
+	/// <summary>
+	/// Headings of the columns that the last row read did not supply, in no promised order; empty
+	/// when the row was complete. Before any ReadRow every heading is listed.
+	/// </summary>
+	public List<string> GetMissingColumns()
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<string, int> head in GetFieldHeadIndex())
+		{
+			if (!IsSupplied(head.Value))
+			{
+				list.Add(head.Key);
+			}
+		}
+		return list;
+	}
+
+	private bool IsSupplied(int slot)
+	{
+		return (m_SuppliedSlots & (1 << slot)) != 0;
+	}
+
+	/// <summary>
+	/// Columns absent from a row leave that member at 0, or null for the offset text;
+	/// GetMissingColumns tells which ones they were.
 	/// </summary>
 	public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 	{
+		m_SuppliedSlots = 0;
 		while (true)
 		{
 			int column = dataR.MoreFieldOnRow();
@@ -113,20 +175,25 @@
 			}
 			switch (filedIndex[column])
 			{
-			case 0:
+			case SlotId:
 				m_Id = dataR.ReadInt();
-				break;
-			case 1:
+				m_SuppliedSlots |= 1 << SlotId;
+				break;
+			case SlotColliderOffset:
 				m_ColliderOffset = dataR.ReadString();
-				break;
-			case 2:
+				m_SuppliedSlots |= 1 << SlotColliderOffset;
+				break;
+			case SlotRadius:
 				m_Radius = dataR.ReadFloat();
-				break;
-			case 3:
+				m_SuppliedSlots |= 1 << SlotRadius;
+				break;
+			case SlotMass:
 				m_Mass = dataR.ReadFloat();
-				break;
-			case 4:
+				m_SuppliedSlots |= 1 << SlotMass;
+				break;
+			case SlotSizeRate:
 				m_SizeRate = dataR.ReadInt();
+				m_SuppliedSlots |= 1 << SlotSizeRate;
 				break;
 			}
 		}
@@ -135,11 +202,11 @@
 	public static Dictionary<string, int> GetFieldHeadIndex()
 	{
 		Dictionary<string, int> dictionary = new Dictionary<string, int>(5);
-		dictionary.Add("Id", 0);
-		dictionary.Add("ColliderOffset", 1);
-		dictionary.Add("Radius", 2);
-		dictionary.Add("Mass", 3);
-		dictionary.Add("SizeRate", 4);
+		dictionary.Add("Id", SlotId);
+		dictionary.Add("ColliderOffset", SlotColliderOffset);
+		dictionary.Add("Radius", SlotRadius);
+		dictionary.Add("Mass", SlotMass);
+		dictionary.Add("SizeRate", SlotSizeRate);
 		return dictionary;
 	}
 }
